The purchasing business class offers a separate master query and a separate detail query for each kind of document: purchase plans, orders, acceptance notes, returns, delivery plans and so on. Code that only knows the document kind at run time has to carry its own branching to find the right method, and each such caller can pair a master with the wrong detail.

We want callers to be able to ask for the master or the detail of a document by stating its kind. An unknown or unset kind must fail clearly with an exception. Existing queries and every store-specific implementation must keep working unchanged.

The class is a contract made of abstract methods. For the ordinary purchasing documents these methods come in pairs, such as SelectJhMaster with SelectJhDetail and SelectPoMaster with SelectPoDetail. Counting through them, I find eight such pairs: Jh, Po, Pi, Ro, Plan, DMQZZ, TJBC and LYTJBC. Every one of these sixteen methods takes a single PosOrderParam and returns a Result.

The need comes from that uniformity. The signatures are identical, but the kind of document exists only as part of the method name. A caller that receives the kind as data, for example from a selected tab on a screen, cannot pass it on. It has to translate it into a method name with its own switch, once for the master and once again for the detail.

Because the signatures are identical, the compiler offers no help when that translation is wrong. A caller that fetches a Pi master and then calls SelectRoDetail with the same parameter compiles without complaint. The names TJBC and LYTJBC are close enough to be confused as well. The pairing is knowledge that belongs to this class, so this class should state it once.

I therefore want an enum, CaiGouDanJuType, with one member per pair, and two methods, SelectDanJuMaster and SelectDanJuDetail. Each takes the kind and a PosOrderParam and forwards to the matching abstract method. I name the enum members after the middle part of the existing method names, so Po leads to SelectPoMaster and SelectPoDetail. That way nobody has to learn a second vocabulary.

The two methods must not be abstract. The class has several implementations called BizCaiGouGuanLi, one in each of the BRATERA, ELNELIX, SOLNERIA, V10SY, ZM and ZY folders, and a new abstract member would stop all of them from compiling until each one repeated the same switch. With a body in the base class, every implementation gains the feature without being touched, because the forwarded call is still dispatched to its own override.

I also leave them non-virtual. The mapping from kind to query is the same for every store system; only the query behind it differs, and that is already overridable. If the mapping itself could be overridden, one implementation could answer Pi with something other than its SelectPiMaster, and the two ways of asking would drift apart.

One alternative is to replace the sixteen methods with two abstract ones that take the kind. That would be a smaller contract, but it would break every override and every existing call for no gain in behaviour. Another is to build the method name from a string and use reflection. That would move spelling mistakes from compile time to run time, which is the opposite of what I am after. A plain switch is longer, but the compiler checks each target.

The enum values deserve some care. If Jh were left at the default of zero, a caller that forgot to set the kind would silently get purchase plans. I start the numbering at 1, so the default value of the enum matches no member. C# also allows any integer to be cast to an enum, so both switches need a default branch in any case.

In that default branch I throw ArgumentOutOfRangeException with the parameter name type and the offending value. Returning null would only postpone the failure to the first access on the Result. Returning a failed Result would present a programming mistake as a business outcome, and it would rest on members of Result that I would first have to check. The exception needs the System namespace, so that using directive has to be added next to the existing ones.

Take a caller that holds the kind Pi and a parameter object p. Under the present lines it has to know that Pi means SelectPiMaster(p) and later SelectPiDetail(p), and has to write both branches itself. Under the new lines it calls SelectDanJuMaster(CaiGouDanJuType.Pi, p) and SelectDanJuDetail(CaiGouDanJuType.Pi, p). Those run the same two overrides with the same p and hand back their Result untouched.

Now take an unset kind, which has the value 0. At present there is no shared place that could reject it, so the outcome depends on how each caller wrote its own branching. With the new lines, both methods reach the default branch and throw with ParamName equal to "type" and ActualValue equal to the undefined enum value, before any query runs. A cast such as (CaiGouDanJuType)9 ends the same way, since the highest member, LYTJBC, is 8.

I do not inspect the PosOrderParam in the new methods. Which fields each query needs is probably different from one document to another and from one store system to another, so that remains the business of the overrides. A null parameter is simply passed on and treated as the direct call treats it. The queries that take lists, such as SelectPoMasterAndDetail, have different argument types for each document and do not fit this shape, so the new methods do not cover them.

To keep the contract readable, I put a short remarks line on each of the eight master queries. It names the matching detail query and the enum member that reaches both. Someone who comes to SelectTJBCMaster then learns the pairing where they are reading, and someone who adds another pair sees that an enum member belongs with it. These are documentation comments only, and the signatures beneath them stay as they are.

A test should use a small subclass whose sixteen overrides each record their own name and return a distinct Result. For every enum member it should check that the master call reaches only the matching master override, that the detail call reaches only the matching detail override, that the same PosOrderParam instance arrives, and that the same Result instance comes back. Looping over all values of the enum would also catch a future member that is missing from either switch. Two further cases should pin the exception for the value 0 and for an undefined value such as 9, with no override called. It also remains to be checked that no implementation already has a member called SelectDanJuMaster or SelectDanJuDetail; that is unlikely, and a clash would normally give a hiding warning rather than an error.

@@ -1,9 +1,49 @@
+using System;
 using System.Collections.Generic;
 
 using MILELOR.Mobile.Model;
 
 namespace MILELOR.Mobile.BLL
 {
+    /// <summary>
+    /// 单据类型：同时提供总单查询和分单查询的单据（从1开始，未赋值时不对应任何单据）
+    /// </summary>
+    public enum CaiGouDanJuType
+    {
+        /// <summary>
+        /// 采购计划
+        /// </summary>
+        Jh = 1,
+        /// <summary>
+        /// 订单
+        /// </summary>
+        Po = 2,
+        /// <summary>
+        /// 验收单
+        /// </summary>
+        Pi = 3,
+        /// <summary>
+        /// 退货单
+        /// </summary>
+        Ro = 4,
+        /// <summary>
+        /// 配送计划
+        /// </summary>
+        Plan = 5,
+        /// <summary>
+        /// 未审核收款记录
+        /// </summary>
+        DMQZZ = 6,
+        /// <summary>
+        /// 门店调进补差
+        /// </summary>
+        TJBC = 7,
+        /// <summary>
+        /// 调拨折异损报溢单
+        /// </summary>
+        LYTJBC = 8
+    }
+
     /// <summary>
     /// 业务类：门店采购货管理
     /// </summary>
@@ -14,6 +54,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectJhDetail"/>，单据类型为 <see cref="CaiGouDanJuType.Jh"/></remarks>
         public abstract Result SelectJhMaster(PosOrderParam param);
         /// <summary>
         /// 查询采购计划分单
@@ -27,6 +68,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectPoDetail"/>，单据类型为 <see cref="CaiGouDanJuType.Po"/></remarks>
         public abstract Result SelectPoMaster(PosOrderParam param);
         /// <summary>
         /// 查询订单分单
@@ -39,6 +81,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectPiDetail"/>，单据类型为 <see cref="CaiGouDanJuType.Pi"/></remarks>
         public abstract Result SelectPiMaster(PosOrderParam param);
         /// <summary>
         /// 查询验收单分单
@@ -51,6 +94,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectRoDetail"/>，单据类型为 <see cref="CaiGouDanJuType.Ro"/></remarks>
         public abstract Result SelectRoMaster(PosOrderParam param);
         /// <summary>
         /// 查询退货单分单
@@ -82,6 +126,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectPlanDetail"/>，单据类型为 <see cref="CaiGouDanJuType.Plan"/></remarks>
         public abstract Result SelectPlanMaster(PosOrderParam param);
         /// <summary>
         /// 查询配送计划分单
@@ -102,6 +147,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectDMQZZDetail"/>，单据类型为 <see cref="CaiGouDanJuType.DMQZZ"/></remarks>
         public abstract Result SelectDMQZZMaster(PosOrderParam param);
 
         /// <summary>
@@ -122,6 +168,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectTJBCDetail"/>，单据类型为 <see cref="CaiGouDanJuType.TJBC"/></remarks>
         public abstract Result SelectTJBCMaster(PosOrderParam param);
         /// <summary>
         /// 查询门店调进补差详细
@@ -148,6 +195,7 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>分单查询为 <see cref="SelectLYTJBCDetail"/>，单据类型为 <see cref="CaiGouDanJuType.LYTJBC"/></remarks>
         public abstract Result SelectLYTJBCMaster(PosOrderParam param);
         /// <summary>
         /// 查询调拨折异损报溢单详细
@@ -155,5 +203,69 @@
         /// <param name="param"></param>
         /// <returns></returns>
         public abstract Result SelectLYTJBCDetail(PosOrderParam param);
+
+        /// <summary>
+        /// 按单据类型查询总单
+        /// </summary>
+        /// <param name="type">单据类型</param>
+        /// <param name="param">原样传给对应的总单查询</param>
+        /// <returns>对应总单查询的结果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">单据类型未定义</exception>
+        public Result SelectDanJuMaster(CaiGouDanJuType type, PosOrderParam param)
+        {
+            switch (type)
+            {
+                case CaiGouDanJuType.Jh:
+                    return SelectJhMaster(param);
+                case CaiGouDanJuType.Po:
+                    return SelectPoMaster(param);
+                case CaiGouDanJuType.Pi:
+                    return SelectPiMaster(param);
+                case CaiGouDanJuType.Ro:
+                    return SelectRoMaster(param);
+                case CaiGouDanJuType.Plan:
+                    return SelectPlanMaster(param);
+                case CaiGouDanJuType.DMQZZ:
+                    return SelectDMQZZMaster(param);
+                case CaiGouDanJuType.TJBC:
+                    return SelectTJBCMaster(param);
+                case CaiGouDanJuType.LYTJBC:
+                    return SelectLYTJBCMaster(param);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未定义的单据类型");
+            }
+        }
+
+        /// <summary>
+        /// 按单据类型查询分单
+        /// </summary>
+        /// <param name="type">单据类型</param>
+        /// <param name="param">原样传给对应的分单查询</param>
+        /// <returns>对应分单查询的结果</returns>
+        /// <exception cref="ArgumentOutOfRangeException">单据类型未定义</exception>
+        public Result SelectDanJuDetail(CaiGouDanJuType type, PosOrderParam param)
+        {
+            switch (type)
+            {
+                case CaiGouDanJuType.Jh:
+                    return SelectJhDetail(param);
+                case CaiGouDanJuType.Po:
+                    return SelectPoDetail(param);
+                case CaiGouDanJuType.Pi:
+                    return SelectPiDetail(param);
+                case CaiGouDanJuType.Ro:
+                    return SelectRoDetail(param);
+                case CaiGouDanJuType.Plan:
+                    return SelectPlanDetail(param);
+                case CaiGouDanJuType.DMQZZ:
+                    return SelectDMQZZDetail(param);
+                case CaiGouDanJuType.TJBC:
+                    return SelectTJBCDetail(param);
+                case CaiGouDanJuType.LYTJBC:
+                    return SelectLYTJBCDetail(param);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "未定义的单据类型");
+            }
+        }
     }
 }
